Let callers run a parameterised statement directly when they want a scalar, a DataTable or a reader. The comment on IDatabaseConnection's execute groups says a statement may arrive as text with StatementParameters, but only ExecuteNonQuery accepts them. For any other result the caller has to build a command first and then pass it on, and remember to clean it up. These calls should accept StatementParameters in the same argument order as ExecuteNonQuery, with or without the stored procedure flag. Existing connection classes and existing calls must keep compiling and behaving as they do, and the comments should match what is offered.

The summary above ExecuteScalar describes four ways a statement can arrive: plain text, text flagged as a stored procedure, text with StatementParameters, or a ready DbCommand. It speaks for the execute groups in general, yet the promise about StatementParameters holds only for ExecuteNonQuery. Someone who wants one value, a table or a reader from a parameterised statement has to call CreateCommand with the statement, the flag and the parameters, and then hand the command to the matching execute method. That works, but it is two steps where the comment suggests one, and the caller is left owning a DbCommand.

The obvious move is to declare the missing overloads on the interface. I decide against it because DatabaseConnectionBase is an abstract class that implements IDatabaseConnection, so every new member would have to be implemented there at the same time, and so would any other implementation. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming the project targets those. Extension methods on IDatabaseConnection give callers the same call syntax and ask nothing of the implementers.

Everything needed is already on the interface. CreateCommand takes a statement, a stored procedure flag and StatementParameters, and the execute groups accept a DbCommand. So each new method builds its command through that one overload and passes it to the connection's own execute method. Any provider-specific handling in those two members therefore still applies. The short form without the flag passes false to the longer one, which is also how DatabaseConnectionBase forwards its ExecuteNonQuery call with parameters. Using the same argument order, statement, then flag, then parameters, means there is nothing new to learn.

The lifetime of the command is the point that needs care. A scalar is a finished value when ExecuteScalar returns, and a DataTable should be filled by the time it is handed back, so in both cases I wrap the command in a using statement. A reader is different: rows are still being fetched after the call returns, and disposing the command at that moment can end the reader with some providers. ExecuteReader therefore passes the command on without disposing it, exactly as a caller doing it by hand would have to. Whether DbDataReaderHelper releases the command when it is closed still has to be checked, but the new method is no worse than the two-step form.

Take the statement "select PART_NAME from PART where PART_ID = @id" and a StatementParameters value holding the id. Today database.ExecuteScalar(statement, parameters) does not compile against the interface, because the two-argument form expects a bool in second place. With the extensions it resolves to the short form, which calls the longer one with false, creates the command, returns the scalar and disposes the command. Calling database.ExecuteScalar(statement, true) still picks the interface member, since C# considers extension methods only when no instance method applies. The same rule means that a connection class which already has such an overload of its own keeps using it.

The comments have to follow. The summary should say that ExecuteNonQuery has StatementParameters as a member and where the other groups get theirs, otherwise a reader of the interface will look for members that are not there. The CreateCommand overload with parameters gets a remark that the extensions depend on it, because a change in how it binds parameters now reaches all of them. The file header should mention the second type as well.

Tests should run against a real connection, and SQLite is a natural fit. They should pin down that a parameterised scalar returns the matching row's value, that the DataTable form returns only matching rows and stays usable after the call, and that a reader can still be read to the end after ExecuteReader returns. That last case guards against someone later adding a using statement there for symmetry. The stored procedure flag needs a provider that supports it, or a fake connection that records what CreateCommand receives.

@@ -2,7 +2,8 @@
  * Defines what a database connection offers callers: running statements for a scalar, an
  * affected-row count, a DataTable or a reader; building commands and data adapters; reporting its
  * ID, DatabaseType, query parser and builder; and connecting, closing and starting transactions.
- * Its DatabaseConnectionInfo settings can be both read and replaced.
+ * Its DatabaseConnectionInfo settings can be both read and replaced. Extension methods next to the
+ * interface run statements with StatementParameters for a scalar, a DataTable or a reader.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     /// <summary>
     /// The overloads in the execute groups differ in how the statement arrives: as text, as text
     /// flagged as a stored procedure, as text with StatementParameters, or as a ready DbCommand.
+    /// ExecuteNonQuery takes StatementParameters as a member; the scalar, DataTable and reader
+    /// groups get those overloads from DatabaseConnectionParameterExtensions.
     /// </summary>
     object ExecuteScalar(string statement);
     object ExecuteScalar(string statement, bool storedProcedure);
@@ -44,6 +47,9 @@
 
     DbCommand CreateCommand(string statement);
     DbCommand CreateCommand(string statement, bool storedProcedure);
+    /// <summary>
+    /// DatabaseConnectionParameterExtensions builds all of its commands through this overload.
+    /// </summary>
     DbCommand CreateCommand(string statement, bool storedProcedure, StatementParameters parameters);
     DbDataAdapter CreateDataAdapter(string statement);
 
@@ -61,4 +67,43 @@
 
     DbTransaction BeginTransaction();
   }
+
+  /// <summary>
+  /// Runs statements with StatementParameters on any IDatabaseConnection.
+  /// </summary>
+  public static class DatabaseConnectionParameterExtensions
+  {
+    public static object ExecuteScalar(this IDatabaseConnection database, string statement, StatementParameters parameters)
+    {
+      return database.ExecuteScalar(statement, false, parameters);
+    }
+
+    public static object ExecuteScalar(this IDatabaseConnection database, string statement, bool storedProcedure, StatementParameters parameters)
+    {
+      using (DbCommand command = database.CreateCommand(statement, storedProcedure, parameters))
+        return database.ExecuteScalar(command);
+    }
+
+    public static DataTable ExecuteDataSetReader(this IDatabaseConnection database, string statement, StatementParameters parameters)
+    {
+      return database.ExecuteDataSetReader(statement, false, parameters);
+    }
+
+    public static DataTable ExecuteDataSetReader(this IDatabaseConnection database, string statement, bool storedProcedure, StatementParameters parameters)
+    {
+      using (DbCommand command = database.CreateCommand(statement, storedProcedure, parameters))
+        return database.ExecuteDataSetReader(command);
+    }
+
+    public static DbDataReaderHelper ExecuteReader(this IDatabaseConnection database, string statement, StatementParameters parameters)
+    {
+      return database.ExecuteReader(statement, false, parameters);
+    }
+
+    public static DbDataReaderHelper ExecuteReader(this IDatabaseConnection database, string statement, bool storedProcedure, StatementParameters parameters)
+    {
+      // The command has to outlive this call: the caller still reads rows through it.
+      return database.ExecuteReader(database.CreateCommand(statement, storedProcedure, parameters));
+    }
+  }
 }
